Loading a payroll 1.1 complement creates a fresh Guid for the payroll and hangs every child row from it, but the caller never learns that Guid. Code that has just stored a payroll cannot point to it afterwards, nor tell which of its sections should have rows under it.

Both the synchronous and the asynchronous load should hand back the payroll's key and say, for perceptions, deductions, overtime and disabilities, whether each was passed on for loading. A null complement should give back null. Existing calls that ignore the outcome must keep working, and errors must still be rethrown.

Both entry points of LoadNomina do their work and then say nothing about it. load is declared void and loadAsync returns a bare Task, although the class description states that each gives the payroll a fresh Guid and passes that Guid to the four child loaders. The Guid is the key of everything stored in the call, and it disappears when the method ends.

That matters because the Guid is made inside the class. The caller supplies the UUID and idGuidComprobante, so afterwards it knows the voucher but not the payroll row created under it. To find that row it has to query by the voucher key, and if the same complement is loaded twice, two payrolls probably answer that query. Only the load itself knows which one it has just written, so it is the right place to give the answer.

The second gap is about the sections. The comment in the catch block of load says that LoadDeducciones, LoadHorasExtras and LoadIncapacidad catch and log their own errors, so those failures never arrive there. A load that ends normally is therefore no proof that every section has its rows. I do not want to alter that behaviour here, but I can tell the caller which sections were handed to a child loader. With the key and that information it can check the stored rows for itself.

I consider returning only the Guid as a string. It is smaller and solves the first half, but a caller that wants to check the children then has to examine the complement again and repeat the rules that decide whether a section is loaded. A small result class, LoadNominaResultado, carries the key and four booleans together, and it leaves room to grow without another change of return type.

I also consider an out parameter or a property on LoadNomina that remembers the last key. An out parameter is not allowed on an async method, so the two entry points would drift apart. A property is worse: LoadCFDI keeps one LoadNomina in a field, so a remembered key would be overwritten by the next load and could be read at the wrong moment. A return value belongs to exactly one call.

The booleans need careful wording. They cannot mean stored, because three of the loaders swallow their errors. They mean that the section was passed to its loader, which is why the names end in Entregadas and the class comment says outright that a true value does not prove the rows exist. The catch comment gets the same clarification, since that is where a maintainer reads about the swallowed errors.

The result is built in one place, its constructor, from the key and the complement. Perceptions, deductions and overtime count as delivered when their getter is not null, and disabilities when the list holds at least one element, which is the Count > 0 test standing right above the incapacidad calls. The alternative is to set a flag inside every section of both methods, which spreads eight assignments around for the same answer. The price is that the rules are now written three times, so a comment in the constructor says they must match the ones in LoadNomina, and the three null tests have to be checked against the guards there.

Take a complement with perceptions and deductions present, a null overtime list and an empty disabilities list. Today load stores what it can and the caller receives nothing at all. With the new return value the caller gets an object whose IdGuidNomina is the 36-character text of the payroll's Guid, with PercepcionesEntregadas and DeduccionesEntregadas true and HorasExtrasEntregadas and IncapacidadesEntregadas false. If the same complement carries two disabilities, only the last flag changes, to true.

A null complement is the other case worth settling. Today it passes through quietly and the caller cannot distinguish that from a payroll that was stored. I return null for it, because no payroll exists and there is no key to report; an object with an empty key would invite someone to use it. It must not become an exception either, since LoadCFDI passes whatever getNominaV11 gives it, and that is probably null for vouchers without this complement.

The failure path stays as it is. The return statement sits after the last child loader, inside the try block, so an exception on the way still reaches the catch, is logged and is rethrown, and no result comes back. Building the result reads the four getters once more. By then getIncapacidades().Count has already been evaluated successfully, and the getters are probably plain accessors, so I expect no new way to fail there.

Compatibility is simple at source level. LoadCFDI calls load as a statement and awaits loadAsync as a statement, and both forms compile unchanged when a value is returned and ignored. Task of LoadNominaResultado is still a Task, so code that stores it as one keeps working too. An assembly compiled against the old signatures needs a rebuild, which is acceptable because LoadCFDI sits under the same Negocio folder and is probably built together with this class. The parameters keep their order and types.

A test should supply its own INominaService, capture the payroll passed to add or addAsync, and check that its key equals IdGuidNomina in the result. It should pin the four flags for the mixed complement above and for one with disabilities, check that a null complement yields null without touching the service, and check that an exception from the service still comes out of both methods. The child loaders open their own services on the connection, so the cases with sections probably need a test database or a fake connection. Running each case through both load and loadAsync keeps the two entry points giving the same answer.

@@ -3,7 +3,9 @@
  * fresh Guid, then map and add the payroll row linked to the voucher by idGuidComprobante. They
  * pass that Guid to LoadPercepciones, LoadDeducciones, LoadHorasExtras and LoadIncapacidad in that
  * order, each built on the same connection and configuration. The payroll row is added before any
- * child row. Exceptions that reach this class are logged and rethrown.
+ * child row. Both return a LoadNominaResultado with that Guid and the sections that were passed to
+ * a child loader, or null when there is no complement. Exceptions that reach this class are logged
+ * and rethrown.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -17,6 +19,51 @@
 
 namespace Negocio.src.Impl.CFDI.Nomina11Adapter
 {
+    /// <summary>
+    /// What LoadNomina gives back after a load: the key of the new payroll and the sections that
+    /// were passed to a child loader under that key. A section marked as delivered is not proof
+    /// that its rows were stored, because some child loaders log their own errors and go on.
+    /// </summary>
+    public class LoadNominaResultado
+    {
+        /// <summary>
+        /// Guid of the payroll row, in the same text form that the child loaders receive.
+        /// </summary>
+        public string IdGuidNomina { get; }
+
+        /// <summary>
+        /// True when the perceptions section was passed to LoadPercepciones.
+        /// </summary>
+        public bool PercepcionesEntregadas { get; }
+
+        /// <summary>
+        /// True when the deductions section was passed to LoadDeducciones.
+        /// </summary>
+        public bool DeduccionesEntregadas { get; }
+
+        /// <summary>
+        /// True when the overtime list was passed to LoadHorasExtras.
+        /// </summary>
+        public bool HorasExtrasEntregadas { get; }
+
+        /// <summary>
+        /// True when at least one disability was passed to LoadIncapacidad.
+        /// </summary>
+        public bool IncapacidadesEntregadas { get; }
+
+        internal LoadNominaResultado(string idGuidNomina, NominaComprobante nominaCFDI)
+        {
+            IdGuidNomina = idGuidNomina;
+
+            // These conditions must match the ones that decide in LoadNomina whether each child
+            // loader is called.
+            PercepcionesEntregadas = nominaCFDI.getPercepciones() != null;
+            DeduccionesEntregadas = nominaCFDI.getDeducciones() != null;
+            HorasExtrasEntregadas = nominaCFDI.getHorasExtra() != null;
+            IncapacidadesEntregadas = nominaCFDI.getIncapacidades().Count > 0;
+        }
+    }
+
     public class LoadNomina
     {
         private System.Data.IDbConnection _conection;
@@ -45,7 +92,11 @@
         /// <param name="TipoProcedencia"></param>
         /// <param name="UUID"></param>
         /// <param name="idGuidComprobante"></param>
-        public void load(NominaComprobante nominaCFDI, TipoProcedencia TipoProcedencia, string UUID, string idGuidComprobante)
+        /// <returns>
+        /// The key of the new payroll and the sections passed to a child loader, or null when
+        /// nominaCFDI is null.
+        /// </returns>
+        public LoadNominaResultado load(NominaComprobante nominaCFDI, TipoProcedencia TipoProcedencia, string UUID, string idGuidComprobante)
         {
             try
             {
@@ -87,7 +138,11 @@
                         incapacidad.load(nominaCFDI.getIncapacidades(), IdGuidNomina.ToString(), TipoProcedencia, UUID);
                     }
 
+                    return new LoadNominaResultado(IdGuidNomina.ToString(), nominaCFDI);
                 }
+
+                // No complement, so there is no payroll key to report.
+                return null;
 
 
             }
@@ -99,7 +154,7 @@
                 LoggerService.LogError($"Error en Cargar Nómina 11 | {ex.Message}", TipoLog.LOG_INFO);
                 // Rethrows with the original stack trace. LoadDeducciones, LoadHorasExtras and
                 // LoadIncapacidad catch and log their own errors, so those failures never reach
-                // this point.
+                // this point and their sections still count as delivered in the result.
                 throw;
             }
         }
@@ -111,7 +166,11 @@
         /// <param name="TipoProcedencia"></param>
         /// <param name="UUID"></param>
         /// <param name="idGuidComprobante"></param>
-        public async Task loadAsync(NominaComprobante nominaCFDI, TipoProcedencia TipoProcedencia, string UUID, string idGuidComprobante)
+        /// <returns>
+        /// The key of the new payroll and the sections passed to a child loader, or null when
+        /// nominaCFDI is null.
+        /// </returns>
+        public async Task<LoadNominaResultado> loadAsync(NominaComprobante nominaCFDI, TipoProcedencia TipoProcedencia, string UUID, string idGuidComprobante)
         {
             try
             {
@@ -151,7 +210,11 @@
                         await incapacidad.loadAsync(nominaCFDI.getIncapacidades(), IdGuidNomina.ToString(), TipoProcedencia, UUID);
                     }
 
+                    return new LoadNominaResultado(IdGuidNomina.ToString(), nominaCFDI);
                 }
+
+                // As in load, no complement means no payroll key to report.
+                return null;
 
             }
             catch (Exception ex)
